The document-type drop-down can only ever list ordinary types. Its query is fixed to IsTpl 0, so there is no way to build the same indented "/"-rooted list for template types, for example when a template has to be filed under a template category. Callers need to be able to ask for the drop-down for a given IsTpl value and get the same shape of list: "/" first, pre-order, four-space indent, and curId's subtree left out. Existing calls and their cached results must behave exactly as today.

Today getlistDropDownOptions does two jobs depending on whether editorDocType is null. At the top level it builds a cache key from the "EditorDocType" prefix, "tree" and curId. It returns the cached list if there is one. Otherwise it calls getTree with the filter m.IsTpl == 0 && m.Status.Equals(0) and root parent id "0". It puts the "/" option with value "0" first and walks the tree depth first, adding four spaces of indent per level. In the recursive branch it only appends the children of the node it was given. The IsTpl value is a literal inside the getTree expression, so nothing a caller passes can change which kind of type ends up in the list.

The need is a drop-down for template types, and later perhaps other IsTpl values. The walk, the indentation, the curId exclusion and the "/" root are exactly what such a list needs, so copying the method would only duplicate the tree walk. The only thing that differs is the value compared against IsTpl, and with it the cache entry the result lives under.

I could add an optional int parameter to the existing method, but that method is probably declared on IEditorDocTypeService with four parameters. An implementation whose signature gains a parameter, even an optional one, no longer implements that member. So I keep the four-argument method as the interface-facing entry point and reduce it to a call into a new five-argument overload with isTpl 0. The overload takes the body as it stands. Callers such as getlistDropDownOptions(null, null, "", t + "b") still bind to the four-argument form and get the same list.

Inside the overload, the getTree filter becomes m.IsTpl == isTpl && m.Status.Equals(0). The Status condition stays, because disabled types should not show up in either drop-down. The captured isTpl is a plain local that SqlSugar's expression visitor should turn into a parameter the same way it does for other captured values, so I don't expect trouble there.

The recursive calls get isTpl as well, both the one in the top-level loop and the one inside the recursive branch. The recursive branch never queries anything, so it would work if the calls went through the four-argument wrapper. Passing isTpl anyway keeps one path through the overload and avoids a misleading 0 on a call that is walking a template tree.

The cache key needs the most care. The entry for isTpl 0 must stay at key + "tree" + curId. Lists already stored under that name should keep serving, and code elsewhere may rely on the name. For any other value I want a key that can never equal a "tree" key for some curId. curId is arbitrary text, so appending the flag after curId, or right after "tree", could in principle collide. Putting a different segment directly after the prefix avoids that. key + "tpltree" + isTpl + ":" + curId starts "EditorDocTypetpl…", while every ordinary key starts "EditorDocTypetre…", so the two families are disjoint whatever curId holds. Both still start with the prefix, so clearCache's key + "*" pattern removes them together and no second clear method is needed.

Take a concrete set of rows: A with IsTpl 0 under "0", T with IsTpl 1 under "0", and U with IsTpl 1 under T, all with Status 0 and curId "x". Today getlistDropDownOptions(null, null, "", "x") returns labels "/", "A", cached under "EditorDocTypetreex", and T and U cannot be reached at all. After the change, the same call returns the same two labels under the same key. The new call getlistDropDownOptions(null, null, "", "x", 1) returns "/", "T", "    U" and caches them under "EditorDocTypetpltree1:x". With curId set to T's id, the template call gives only "/", because T and its whole subtree are dropped exactly as with ordinary types.

The edge cases follow from the tree shape. If a template type has an ordinary type as its parent, the filtered query probably contains no row for that parent. getTree, which roots at "0", then most likely never attaches the template, so it is missing from both lists. That is a property of mixed hierarchies, and I leave it alone rather than widening the filter. A null curId still concatenates as empty in both key forms and excludes nothing. The "/" root is added before the loop whatever isTpl is, so it stays first for every value.

Negative or unexpected isTpl values need no guard. They either match no rows, giving a list holding only "/", or match whatever rows carry that value. Each gets its own "tpltree" key. A list that is just "/" is exactly what the ordinary drop-down returns when the table has no matching rows, so callers already handle that shape.

The comments that describe the key have to follow the change. The class summary says the list is cached under key + "tree" + curId, which is now only true for ordinary types. The clearCache summary speaks of a cached drop-down "for each curId", which should now mention the IsTpl value too. The method summary keeps its description of pre-order output and gains a note that the four-argument form lists IsTpl 0 only. The inline comment at the top-level branch needs to say that the entry is kept per IsTpl value as well as per curId.

I am not adding the overload to IEditorDocTypeService here, since that declaration lives elsewhere. Code that holds the interface type keeps the old behaviour, and code that wants templates uses the concrete service, as the tests already do with new EditorDocTypeService(). If the interface later gains the member, the class already satisfies it.

A test should insert one ordinary type plus a template parent with a template child under a unique prefix. It should assert that the four-argument call gives "/" followed by the ordinary type only, and that the five-argument call with 1 gives "/", the template parent, then the child indented by four spaces. A second assertion with curId set to the template parent should give just "/". Calling clearCache between runs, or using distinct curIds, keeps earlier cached lists from masking the result. One more check that isTpl 0 through the overload equals the four-argument result would pin down that the old key and output are shared.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Service for EditorDocType records. It also builds the indented drop-down of types and caches
-    /// that list under key + "tree" + curId.
+    /// that list under key + "tree" + curId for ordinary types, or under key + "tpltree" + isTpl +
+    /// ":" + curId when another IsTpl value is asked for.
     /// </summary>
     public class EditorDocTypeService : BaseRepository<EditorDocType>, IEditorDocTypeService, IServiceBase<EditorDocType>
     {
@@ -32,8 +33,8 @@
         private string key = "EditorDocType";
         /// <summary>
         /// No insert, update or delete method in this class calls this. After types change, a
-        /// caller must invoke it, or the cached drop-down for each curId keeps serving the old
-        /// list.
+        /// caller must invoke it, or the cached drop-down for each IsTpl value and curId keeps
+        /// serving the old list.
         /// </summary>
         public void clearCache()
         {
@@ -44,18 +45,33 @@
         /// indented four more spaces than its parent. For A &gt; B &gt; C with space "", the labels
         /// are "A", "    B", "        C". A node whose TypeId equals curId is dropped along with
         /// its whole subtree, because recursion is only entered for kept nodes. On the top-level
-        /// call, the list argument is ignored.
+        /// call, the list argument is ignored. Only types whose IsTpl is 0 are listed; the overload
+        /// that takes isTpl picks another value.
         /// </summary>
         public List<Dictionary<string, string>> getlistDropDownOptions(EditorDocType editorDocType, List<Dictionary<string, string>> list, String space, String curId)
         {
+            return getlistDropDownOptions(editorDocType, list, space, curId, 0);
+        }
+        /// <summary>
+        /// Same as the four-argument form, but lists the types whose IsTpl equals isTpl, so template
+        /// types can be offered in their own drop-down. isTpl 0 gives exactly the four-argument
+        /// result and shares its cache entry. The root "/" option comes first for every value.
+        /// </summary>
+        public List<Dictionary<string, string>> getlistDropDownOptions(EditorDocType editorDocType, List<Dictionary<string, string>> list, String space, String curId, int isTpl)
+        {
             
-            // Top-level call. The cache entry is kept per curId. On a cache hit the stored list is
-            // returned as it is, and space is not applied to it.
+            // Top-level call. The cache entry is kept per IsTpl value and curId. On a cache hit the
+            // stored list is returned as it is, and space is not applied to it.
             if (editorDocType == null)
             {
                 // curId is part of the key, so each excluded id gets its own entry. A null curId
                 // concatenates as empty and matches no Equals check, so nothing is excluded.
-                string treeKey = key + "tree" + curId;
+                // isTpl 0 keeps the original key; other values get a "tpltree" segment right after
+                // the prefix, so they never collide with a "tree" key and clearCache still reaches
+                // them.
+                string treeKey = isTpl == 0
+                    ? key + "tree" + curId
+                    : key + "tpltree" + isTpl + ":" + curId;
                 if (RedisHelper.getInstance().KeyExists(treeKey))
                 {
                     return RedisHelper.getInstance().GetStringKey<List<Dictionary<string, string>>>(treeKey);
@@ -64,7 +80,7 @@
                 {
                     // The loop below reads Child on every returned entry and on every descendant,
                     // so getTree must fill Child with a non-null list.
-                    var list2 = getTree(m => m.IsTpl == 0 && m.Status.Equals(0), m => m.Child, m => m.ParentId, "0");
+                    var list2 = getTree(m => m.IsTpl == isTpl && m.Status.Equals(0), m => m.Child, m => m.ParentId, "0");
                     var returnList = new List<Dictionary<string, string>>();
                     // The "/" option with value "0" always comes first. It matches the "0" root
                     // parent id given to getTree and is never removed by the curId check.
@@ -84,7 +100,7 @@
                             {
                                 // Passes returnList itself, so descendants are appended in place
                                 // right after their parent and before the next sibling.
-                                getlistDropDownOptions(er, returnList, space + "    ", curId);
+                                getlistDropDownOptions(er, returnList, space + "    ", curId, isTpl);
                             }
                         }
                     });
@@ -110,7 +126,7 @@
                             list.Add(z);
                             if (er.Child.Count > 0)
                             {
-                                getlistDropDownOptions(er, list, space + "    ", curId);
+                                getlistDropDownOptions(er, list, space + "    ", curId, isTpl);
                             }
                         }
                     });
